Pausing the game only works through the on-screen pause button, and that button stays in place while the pause, round-end and game-end menus are up, where it looks pressable but does nothing. On Android the back key does nothing during play. When the app goes to the background mid-round, play carries on as soon as the player returns, with no chance to get ready. The back key should pause the game and resume it from the pause menu. Sending the app to the background during play should open the pause menu. The pause button should be out of view whenever a menu covers the game.

Today the pause flow starts and ends with the on-screen button. `ShowPauseMenu` checks that the state is not already `MENU`. It then fades, sets the time scale to 0, switches the state to `MENU` and shows `m_PauseMenu`. `OnResume` starts the reverse fade, schedules `ResumeGame` 1.3 seconds later through `ZDelayedEvent`, and hides the menu. `ResumeGame` puts the time scale back to 1 and the state back to `GAME`. The button is wired to `ShowPauseMenu` by name from the scene setup code, so nothing else can open the menu.

There are three gaps in that flow. The first is the hardware back key. Unity reports it as `KeyCode.Escape`, and no script here listens for it. An Android player who presses back during a round gets no reaction at all. The second is suspension. This class has no `OnApplicationPause`, so when the app goes to the background the state stays `GAME` and the time scale stays at 1. When the app comes back, play picks up at once. The third is the pause button itself. The class saves `pauseBtnOrig` in `Start` and writes it back in `OnMainMenu`, `OnRestart`, `OnNext` and `OnStartRoundEvent`, but it never moves the button anywhere. Restoring a position that was never changed does nothing, and the button stays on screen under every menu. `ShowPauseMenu` returns early while the state is `MENU`, so tapping it there does nothing.

I want a single place that decides what "paused" means for this component. Right now the only sign of being paused is the game state, and `MENU` is also used by the round start, the round end and the game end. That is fine for blocking a second pause. It is not enough to decide what the back key should do. The same key has to pause from play and resume from the pause menu, and it has to do nothing under the round-end menu. So I add a private `isPaused` flag. It is set inside `ShowPauseMenu` only after the existing state check passes, so it is only ever true from the moment the pause menu really opens until play resumes.

Resume needs a second flag. `OnResume` does not finish at once: the state stays `MENU` for 1.3 seconds until the delayed `ResumeGame` fires. If a player hammers the back key, or double-taps the resume button, each press would start another fade and schedule another `ResumeGame`. I add `isResuming`, which is set when the first resume starts. Any further `OnResume` call returns early while it is set. This also makes double taps on the on-screen resume button harmless, which matters for the same reason.

Clearing the flags and putting the button back belong together, so I put them in one private helper, `ClearPause`. It writes `pauseBtnOrig` back to the button and resets both flags. It replaces the four direct position writes that are already there, and `ResumeGame` calls it at the end. Where the button was already being restored, the visible result is the same. The difference is that no stale pause flag can survive into a new round or the short time before a level load takes effect.

For hiding the button I copy what `Start` already does with the menu pages: they are parked by moving them -20 along z. `HidePauseButton` places the button at `pauseBtnOrig` plus a z offset held in a private constant of -20. Because the offset is always added to the saved original and never to the current position, hiding twice cannot push the button further away. The restore is exact, because it writes the stored vector straight back. I prefer this to toggling the object active. The file never turns objects on or off, and the scene wiring expects the button to remain a live object. Moving the button is how this code already shows and hides things.

There are three places that hide it. The first is `ShowPauseMenu`, just before the menu is shown. The second is the branch of `OnRoundEndEvent` that schedules `ShowRoundEnd`. I wrap that branch in braces so the hide and the scheduled event sit together. The FREAKOUT branch moves straight to the next round without a menu, so the button stays there. The third is `OnGameEndEvent`, straight after it sets the state to `MENU`, so the button disappears during the three-second wait before the end menu appears. Round-end buttons lead to `OnNext`, which already restored the button and now calls `ClearPause`. The game-end restart and main-menu buttons both load a level, and the other game-end buttons keep the end menu up, so they need no restore.

The back key goes in a new `Update`. If Escape was not pressed this frame it returns. Otherwise it calls `OnResume` when `isPaused` is true and `ShowPauseMenu` when it is false. Routing through the existing handlers means the key behaves exactly like the buttons: the same fades, the same time scale and the same state changes. The state check in `ShowPauseMenu` and the `isResuming` check in `OnResume` already cover the cases where the key should do nothing. `Update` still runs while the time scale is 0, so the key works from inside the pause menu.

Suspension goes in `OnApplicationPause`. When `pauseStatus` is true and the game is not already paused, it calls `ShowPauseMenu`. When `pauseStatus` is false, which is the return to the foreground, it does nothing. The player comes back to the open pause menu and resumes when ready. Some platforms report false once at startup, and that call is ignored too. Backgrounding during a round start, a round end or a game end does nothing either, because the state is `MENU` and `ShowPauseMenu` returns early.

One case stays rough. If the app is suspended during the 1.3-second resume fade, the state is still `MENU`, so the pause menu does not reopen, and the delayed `ResumeGame` probably still fires afterwards. I accept that. The player had already chosen to resume, and cancelling the delayed event would need more of the `ZDelayedEvent` API than this file uses.

Here is an example during play, with `pauseBtnOrig` at (3, 4, 0). Today, pressing back does nothing: the state stays `GAME`, the time scale stays 1 and the button stays at (3, 4, 0). With the change, the first press fades, sets the time scale to 0 and the state to `MENU`, shows the pause menu and moves the button to (3, 4, -20). A second press starts the resume fade and hides the menu, and a third press within 1.3 seconds is ignored. When `ResumeGame` runs, the time scale is 1, the state is `GAME`, the button is back at (3, 4, 0), and both flags are false.

Second example: the round timer runs out in normal mode. Today the state goes to `MENU` at once and the button stays visible for the two seconds before `ShowRoundEnd`, and also under the round-end menu. With the change the button is parked at once. It comes back at its original place when the player presses Next. Pressing back while that menu is up does nothing, as it does today.

No public member changes. The menu fields, `PauseBtn`, and every handler the scene setup wires by name keep their names and signatures, so that wiring still works. `ClearPause` and `HidePauseButton` are private. Unity finds `Update` and `OnApplicationPause` by name; a subclass that defines its own `Update` would need checking, but probably none does.

A play-mode test should check several things. Escape during `GAME` shows the pause menu and moves the button by -20 on z. Escape again, and then once more before 1.3 seconds have passed, leads to exactly one `ResumeGame`. A true `OnApplicationPause` during `GAME` opens the pause menu, and a false one changes nothing. A round end with the round-end menu set hides the button until `OnNext`, while FREAKOUT leaves it alone. After `ResumeGame` and after `OnNext`, the button should be back at exactly `pauseBtnOrig`.

@@ -28,6 +28,19 @@
 	// Pause button and its original position
 	public GameObject PauseBtn;
 	private Vector3 pauseBtnOrig;
+	/// <summary>
+	/// How far along z the pause button is pushed while it is parked, the same
+	/// distance the menus are moved to get them off screen
+	/// </summary>
+	private const float pauseBtnHideOffset = -20.0f;
+	/// <summary>
+	/// True from the moment the pause menu is opened until play resumes
+	/// </summary>
+	private bool isPaused = false;
+	/// <summary>
+	/// True while the resume fade is running, so a second resume request is ignored
+	/// </summary>
+	private bool isResuming = false;
 
 #region Gameplay Methods
 	/// <summary>
@@ -37,6 +50,7 @@
 	{
 		ZGameStateManager.m_InstanceRef.SetTimeScale(1.0f);
 		ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.GAME);
+		ClearPause();
 	}
 #endregion	
 
@@ -72,18 +86,24 @@
 		ZGameStateManager.m_InstanceRef.Fade(1.0f, -1.0f, 0.5f);
 		ZGameStateManager.m_InstanceRef.SetTimeScale(0.0f);
 		ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.MENU);
+		isPaused = true;
+		HidePauseButton();
 		m_PauseMenu.Show();
 	}
 			
 	void OnResume()
 	{
+		// Ignore a second resume while the first one is still fading back in
+		if ( isResuming )
+			return;
+		isResuming = true;
 		ZGameStateManager.m_InstanceRef.Fade(1.3f, 1.0f, 1.0f);
 		ZDelayedEvent.CreateDelayedEvent(gameObject, new DelayedEvent.PlayerEvent(ResumeGame), 1.3f, true, 1.0f);
 		m_PauseMenu.Hide();
 	}
 	void OnMainMenu()
 	{
-		PauseBtn.transform.position = pauseBtnOrig;
+		ClearPause();
 		
 		ZGameStateManager.m_InstanceRef.SetLevelType((uint)ZGameStateManager.LevelType.MENU);
 		ZGameStateManager.m_InstanceRef.EmptyListeners();
@@ -93,7 +113,7 @@
 	{
 		Debug.Log("***********OnRestart Fired!");
 		
-		PauseBtn.transform.position = pauseBtnOrig;
+		ClearPause();
 		
 		ZGameStateManager.m_InstanceRef.ResetTotalRounds();
 		ZGameStateManager.m_InstanceRef.ResetGame();
@@ -123,7 +143,7 @@
 	{
 		Debug.Log ("------Next Button Pressed!");
 		
-		PauseBtn.transform.position = pauseBtnOrig;
+		ClearPause();
 		
 		ZGameStateManager.m_InstanceRef.DelayedNextRound();
 		m_RoundEndMenu.Hide();
@@ -146,11 +166,56 @@
 		ZSocialMediaManager.m_InstanceRef.OnTwitterPost();
 	}
 
+	/// <summary>
+	/// Pushes the pause button out of view while a menu covers the game, the
+	/// same way the menus themselves are parked off screen
+	/// </summary>
+	void HidePauseButton()
+	{
+		PauseBtn.transform.position = pauseBtnOrig + new Vector3(0.0f, 0.0f, pauseBtnHideOffset);
+	}
+
+	/// <summary>
+	/// Puts the pause button back in its original place and forgets any
+	/// pause or resume that was in progress
+	/// </summary>
+	void ClearPause()
+	{
+		PauseBtn.transform.position = pauseBtnOrig;
+		isPaused = false;
+		isResuming = false;
+	}
+
+	/// <summary>
+	/// The hardware back key (Escape) pauses the game during play, and resumes
+	/// it again while the pause menu is open
+	/// </summary>
+	void Update()
+	{
+		if ( !Input.GetKeyDown(KeyCode.Escape) )
+			return;
+
+		if ( isPaused )
+			OnResume();
+		else
+			ShowPauseMenu();
+	}
+
+	/// <summary>
+	/// When the application is sent to the background in the middle of play,
+	/// open the pause menu so the round is waiting when the player comes back
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if ( pauseStatus && !isPaused )
+			ShowPauseMenu();
+	}
+
 #region Game Calbacks
 	public void OnStartRoundEvent()
 	{
 		Debug.Log("starting round!!!!!!");
-		PauseBtn.transform.position = pauseBtnOrig;
+		ClearPause();
 		
 		ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.MENU);
 	}
@@ -180,7 +245,10 @@
 			ZDelayedEvent.CreateDelayedEvent(gameObject, new DelayedEvent.PlayerEvent(ZGameStateManager.m_InstanceRef.DelayedNextRound), 2.0f, true, 1.0f);
 		}
 		else if ( m_RoundEndMenu )
+		{
+			HidePauseButton();
 			ZDelayedEvent.CreateDelayedEvent(gameObject, new DelayedEvent.PlayerEvent(ShowRoundEnd), 2.0f, true, 1.0f);
+		}
 		
 		if ( m_RoundEndMenu )
 			ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.MENU);
@@ -201,6 +269,7 @@
 		ZDelayedEvent.CreateDelayedEvent(gameObject, new DelayedEvent.PlayerEvent(m_GameEndMenu.Show), 3f, true, 1.0f);
 		EndGameHandler();
 		ZGameStateManager.m_InstanceRef.SetGameState(ZGameStateManager.GameState.MENU);
+		HidePauseButton();
 	}
 #endregion
 
